When a stopped camera behaviour hands over from a cutscene during level play, the camera shows the destination view for one frame, then jumps back and eases there. The ease also starts from a shaken position, and asking the camera to jump to its target mid-ease is undone a frame later. On top of that, only leaving a cutscene can ease, always over one second. Handovers should be continuous, explicit jumps should stick, and designers should be able to choose in the inspector which mode switches ease, and for how long. Default setup must keep today's one-second cutscene ease.

The camera's easing today is spread over a timer, a duration, two start-pose fields, a branch in LateUpdate and a condition in SetCamMode. The timer lerpT starts at float.MaxValue, any value at or above lerpAnimTime means nothing is running, and LerpToNextCameraPosRot sets it to zero to begin. That works for one hard-coded case, leaving Cutscene while a level is being played, but the pieces do not agree with each other in several situations.

The clearest disagreement is in LateUpdate. When the current behaviour is no longer running, the else branch calls SetCamMode with the ReturnMode, which may start an ease, and then unconditionally places the camera at the new behaviour's pose. The ease has been armed but this frame ignores it. The next frame takes the other branch, sees lerpT below lerpAnimTime, and interpolates from the old pose.

With values: say the cutscene ends with the camera at x = 0, the game camera wants x = 10, and each frame lasts 0.02 seconds. Under the present lines the frame of the switch shows x = 10, and the following frame has progress 0.02, so the camera is back close to 0 before travelling to 10 again. That is a one-frame flash of the destination. With the new lines the frame of the switch already has progress 0.02 and the next one 0.04, so the camera leaves 0 and only moves towards 10.

The fix for that is to do the handover first and then use one path for placing the camera, whether or not a switch just happened. ApplyBehaviourPose reads the current behaviour's pose, lets a running blend pull it back towards the start, and applies the result. If the switch starts no blend and none is running, the outcome is the same snap to the new pose as now, so cuts are unaffected.

The second problem is the start pose. It is read from MainCamPosition and MainCamRotation, the live transform, and LateUpdate adds shake offsets to that transform at the end of each frame. A cutscene ending on an explosion therefore freezes the last shake offset into the start of the ease. If the parent is unrotated and the last offset was 0.3 on y, the whole ease begins 0.3 too high, and fresh shake is then added on top.

I could subtract the last offset again, but rotation is added as Euler angles and undoing that is fragile. Remembering the pose before shake goes on is simpler: every placement goes through SetUnshakenPose, which stores the pose and moves the transform. The stored pose is seeded from the transform at startup so it is never an invalid zero quaternion. MainCamPosition itself keeps returning the real, shaken position, since other code probably depends on it.

The third problem is JumpCamToPosRotTarget. It places the camera at the target but leaves the timer alone, so a call 0.25 seconds into a one-second ease holds only until the next LateUpdate, which computes progress of about 0.27 and drags the camera back. The name promises a jump, so it has to stop the blend as well. This is a change a caller can notice, but only when an ease was in progress, and it is the result the call asks for.

Then there is the missing choice. The condition in SetCamMode names Cutscene directly and the duration is a private constant in all but name. Turning the duration into an inspector value would still leave every other switch unable to ease. A list of rules, each with an old mode, a new mode, a duration and whether it only holds during level play, covers both needs. I use MAX as the "any mode" value because it is already in the enum and is not a real mode, so no new enum member shifts existing values.

The first rule that applies wins, which lets a narrow rule sit above a wide one. A rule with a duration of zero is useful in that position: it becomes an explicit cut for one pair even when a wider rule below would ease. Because PoseBlend compares elapsed time with its duration, zero or a negative number simply never runs, and there is no division by zero since the step is only taken while the blend is running.

The default list holds one entry: from Cutscene to anything, one second, only while playing a level. That is exactly the present condition and lerpAnimTime, so an untouched setup eases in the same cases as before. I know that other code calls SetCamMode with just a mode and reads CameraMode afterwards; the signature and the order of Exit, mode assignment and Enter stay as they are.

Two details need care in the lookup. On the very first switch the old mode is MAX, and a wide rule would otherwise match it and ease from wherever the camera sat in the scene, so that case returns early. Also, the present condition only touches GM.Inst when leaving Cutscene, because of the short circuit. The new lookup keeps that by testing the modes before asking whether a level is playing, as GM may not be ready during startup.

A switch that no rule covers raises the question of an ease already in progress. Today the timer keeps going and the camera eases towards whichever behaviour is current, despite the comment claiming such switches snap. Cancelling would produce a visible jump in the middle of a movement, so I keep the retargeting and correct the comment. A matching rule, by contrast, restarts from the current unshaken pose with its own duration, so the motion stays continuous there too.

I also clamp progress before passing it to EaseInOutCurve. At present a long frame can hand it a value such as 3 when lerpT passes one second, and the result then depends on how the curve behaves outside its range; many easing formulas turn negative there, which would put the camera at the start again. Field of view is deliberately left alone, since behaviours such as the action camera write it themselves and a blend would compete with them.

Tests should pin the handover frame first: with a stopped cutscene behaviour, no frame may be nearer the target than the one after it while the target stands still. Others should check that the start pose ignores a non-zero shake offset, that a jump mid-ease still holds after another LateUpdate, that the default list eases only out of Cutscene during play, that a zero-duration rule above a wide one cuts, and that the first switch never eases.

@@ -2,8 +2,9 @@
  * Owns the main camera and hands control to one camera behaviour per mode. OnLMAwake finds the
  * behaviour components on the camera's parent rig, enters Game mode and sets up shake, and must
  * run before LateUpdate or SetCamMode touch the mode table. Each LateUpdate lets the current
- * behaviour compute a target pose and applies it, easing over lerpAnimTime after leaving Cutscene
- * mode. When the behaviour stops running, LateUpdate switches to its ReturnMode, then adds shake
+ * behaviour compute a target pose and applies it, easing towards it while a blend is running.
+ * modeBlends lists which mode switches start a blend and how long it lasts. When the behaviour
+ * stops running, LateUpdate switches to its ReturnMode before applying the pose, then adds shake
  * offsets. The class also wraps main-camera conversions and captures Shot snapshots with a
  * screenshot.
  */
@@ -36,6 +37,62 @@
 	}
 
 	/// <summary>
+	/// Rule for easing the camera when one mode hands over to another. MAX on either side stands for
+	/// any mode, and a duration of zero or less makes the rule an explicit cut.
+	/// </summary>
+	[Serializable]
+	public class ModeBlend
+	{
+		public CamMode fromMode = CamMode.MAX;
+		public CamMode toMode = CamMode.MAX;
+		public float duration = 1.0f;
+		public bool onlyWhilePlayingLevel = true;
+
+		public bool MatchesModes(CamMode oldMode, CamMode newMode)
+		{
+			return (fromMode == CamMode.MAX || fromMode == oldMode)
+				&& (toMode == CamMode.MAX || toMode == newMode);
+		}
+	}
+
+	/// <summary>
+	/// Eases from a fixed start pose towards a target that may keep moving.
+	/// </summary>
+	private class PoseBlend
+	{
+		private Vector3 startPosWS;
+		private Quaternion startRotWS;
+		private float elapsed;
+		private float duration;
+
+		public bool IsRunning => elapsed < duration;
+
+		public void Begin(Vector3 posWS, Quaternion rotWS, float seconds)
+		{
+			startPosWS = posWS;
+			startRotWS = rotWS;
+			elapsed = 0.0f;
+			duration = seconds;
+		}
+
+		public void Stop()
+		{
+			duration = 0.0f;
+		}
+
+		/// <summary>
+		/// Takes the target pose and replaces it with the eased one. Only valid while IsRunning.
+		/// </summary>
+		public void Step(float deltaTime, ref Vector3 posWS, ref Quaternion rotWS)
+		{
+			elapsed += deltaTime;
+			float t = MathfX.EaseInOutCurve(Mathf.Clamp01(elapsed / duration));
+			posWS = Vector3.Lerp(startPosWS, posWS, t);
+			rotWS = Quaternion.Lerp(startRotWS, rotWS, t);
+		}
+	}
+
+	/// <summary>
 	/// MAX has no entry and is excluded from the setup loop as its upper bound.
 	/// </summary>
 	public static readonly Dictionary<CamMode, Type> CameraModeTypeLookup = new Dictionary<CamMode, Type>
@@ -90,11 +147,15 @@
 	private Dictionary<CamMode, CameraBehaviour> cameraModes;
 	private CameraShake cameraShake;
 	/// <summary>
-	/// A value at or above lerpAnimTime means no transition is running; LerpToNextCameraPosRot
-	/// resets it to 0 to start one.
-	/// </summary>
-	float lerpT = float.MaxValue;
-	float lerpAnimTime = 1.0f;
+	/// Mode switches that ease the camera. The first rule that applies wins, so narrow rules belong
+	/// above wide ones.
+	/// </summary>
+	[SerializeField]
+	private List<ModeBlend> modeBlends = new List<ModeBlend>
+	{
+		new ModeBlend { fromMode = CamMode.Cutscene, toMode = CamMode.MAX, duration = 1.0f, onlyWhilePlayingLevel = true }
+	};
+	private readonly PoseBlend poseBlend = new PoseBlend();
 
 	public bool IsCameraRequestingPause => currentCameraBehaviour.IsRequestingActionPause;
 
@@ -109,8 +170,9 @@
 
 	private List<Actor> offscreenActors = new List<Actor>(12);
 
-	private Vector3 lerpStartPosWS;
-	private Quaternion lerpStartRotWS;
+	// Last pose given to the main camera, without the shake offsets added on top of it.
+	private Vector3 unshakenPosWS;
+	private Quaternion unshakenRotWS;
 
 	public void OnLMAwake()
 	{
@@ -121,6 +183,8 @@
 		mainCamTransform = mainCam.transform;
 		postProcessVolume = mainCam.GetComponent<PostProcessVolume>();
 		_postProcessProfile = postProcessVolume.profile;
+		unshakenPosWS = MainCamPosition;
+		unshakenRotWS = MainCamRotation;
 
 		cameraModes = new Dictionary<CamMode, CameraBehaviour>();
 		Transform rig = mainCamTransform.parent;
@@ -181,29 +245,13 @@
 		GM.Inst.Grid.GetActorsInTeam(State.Active, Team.NonPlayer, ref offscreenActors);
 		UIM.Inst.UIOffScreenActorsPanel.RefreshOffscreenActors(offscreenActors);
 
-		if (currentCameraBehaviour.IsRunning)
-		{
-			// Progress is lerpT / lerpAnimTime before easing, so 0.25 s into the 1 s transition
-			// gives 0.25.
-			if (lerpT < lerpAnimTime)
-			{
-				lerpT += Time.deltaTime;
-				float lerpTSmoothStep = MathfX.EaseInOutCurve(lerpT / lerpAnimTime);
-				mainCamTransform.SetPositionAndRotation(Vector3.Lerp(lerpStartPosWS, currentCameraBehaviour.CameraPosition, lerpTSmoothStep), Quaternion.Lerp(lerpStartRotWS, currentCameraBehaviour.CameraRotation, lerpTSmoothStep));
-			}
-			else
-			{
-				// don't update camera position until after lerping has finished
-				mainCamTransform.SetPositionAndRotation(currentCameraBehaviour.CameraPosition, currentCameraBehaviour.CameraRotation);
-			}
-		}
-		else
-		{
-			// SetCamMode replaces currentCameraBehaviour, so the next line snaps to the new
-			// behaviour's pose.
+		// SetCamMode replaces currentCameraBehaviour and may start a blend, so a stopped behaviour
+		// hands over before the pose is applied.
+		if (!currentCameraBehaviour.IsRunning)
+		{
 			SetCamMode(currentCameraBehaviour.ReturnMode, true, true, true);
-			mainCamTransform.SetPositionAndRotation(currentCameraBehaviour.CameraPosition, currentCameraBehaviour.CameraRotation);
-		}
+		}
+		ApplyBehaviourPose(Time.deltaTime);
 
 		// Shake offsets are added after the pose is set every frame, so they do not build up
 		// across frames.
@@ -213,11 +261,45 @@
 		mainCam.transform.localPosition += cameraShake.positionOffset;
 	}
 
-	private void LerpToNextCameraPosRot()
-	{
-		lerpStartPosWS = MainCamPosition;
-		lerpStartRotWS = MainCamRotation;
-		lerpT = 0.0f;
+	/// <summary>
+	/// Moves the camera to the current behaviour's pose, or part of the way while a blend is running.
+	/// </summary>
+	private void ApplyBehaviourPose(float deltaTime)
+	{
+		Vector3 posWS = currentCameraBehaviour.CameraPosition;
+		Quaternion rotWS = currentCameraBehaviour.CameraRotation;
+		if (poseBlend.IsRunning)
+		{
+			poseBlend.Step(deltaTime, ref posWS, ref rotWS);
+		}
+		SetUnshakenPose(posWS, rotWS);
+	}
+
+	private void SetUnshakenPose(Vector3 posWS, Quaternion rotWS)
+	{
+		unshakenPosWS = posWS;
+		unshakenRotWS = rotWS;
+		mainCamTransform.SetPositionAndRotation(posWS, rotWS);
+	}
+
+	private bool TryFindBlend(CamMode oldMode, CamMode newMode, out ModeBlend blend)
+	{
+		blend = null;
+		// MAX as the old mode means the very first switch, which has no earlier view to ease from.
+		if (oldMode == CamMode.MAX)
+			return false;
+
+		foreach (ModeBlend candidate in modeBlends)
+		{
+			// Modes are compared first so that GM is only asked when the rule could apply.
+			if (candidate.MatchesModes(oldMode, newMode)
+				&& (!candidate.onlyWhilePlayingLevel || GM.Inst.IsPlayingLevel))
+			{
+				blend = candidate;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetCamMode(CamMode newMode, bool allowPlayerMove = true, bool allowPlayerRotation = true, bool allowPlayerZoom = true)
@@ -235,11 +317,11 @@
 		if (cameraModes.TryGetValue(newMode, out CameraBehaviour camBehaviour))
 		{
 			currentCameraBehaviour?.Exit();
-			// Only leaving Cutscene mode during level play eases the camera; every other switch
-			// snaps to the new pose.
-			if (CameraMode == CamMode.Cutscene && GM.Inst.IsPlayingLevel)
+			// A switch without a rule starts no blend, but one already running carries on towards
+			// the new behaviour's pose.
+			if (TryFindBlend(CameraMode, newMode, out ModeBlend blend))
 			{
-				LerpToNextCameraPosRot();
+				poseBlend.Begin(unshakenPosWS, unshakenRotWS, blend.duration);
 			}
 			CameraMode = newMode;
 			currentCameraBehaviour = camBehaviour;
@@ -256,9 +338,13 @@
 		currentCameraBehaviour.OnActionStepApplied(step);
 	}
 
+	/// <summary>
+	/// Also ends a running blend, which would otherwise pull the camera back on the next LateUpdate.
+	/// </summary>
 	public void JumpCamToPosRotTarget()
 	{
-		mainCamTransform.SetPositionAndRotation(currentCameraBehaviour.CameraPosition, currentCameraBehaviour.CameraRotation);
+		poseBlend.Stop();
+		SetUnshakenPose(currentCameraBehaviour.CameraPosition, currentCameraBehaviour.CameraRotation);
 	}
 
 	// ============
